MP3 files that differ only in their APE tags are not recognised as duplicates. ParseMp3 already strips ID3v1 and both Lyrics3 kinds from the end of the content span. APE tags (v1 and v2) are left inside it. Taggers and ReplayGain tools commonly write them at the end of MP3s.

Because files are grouped by DataSize and then hashed over the span, a retagged copy of the same audio ends up in a different size bucket and is never compared. APE tags should be excluded from the span the same way the other trailing tags are, in whatever order they are stacked.

ParseMp3 narrows the content span of an MP3 so that only the audio counts. At the front it skips an ID3v2 tag by moving StartPos past the syncsafe size plus the 10-byte header. At the back it runs a do/while loop. Each pass checks the bytes ending at the current EndPos for three kinds of trailer: an ID3v1 block, a Lyrics3 v2 block and a Lyrics3 v1 block. It lowers EndPos for whichever it finds. The loop repeats while bTagFound or bDataFound is set, and once a pass strips nothing, DataSize becomes EndPos minus StartPos.

The gap is that APE tags are a fourth common kind of trailer, and this loop does not know about them. When it reaches an APE footer, no check matches. The loop ends and the whole APE block stays inside the span. Probably the most common way two copies of one song diverge is that a player or ReplayGain tool writes an APEv2 tag into one of them. The directory scanner keys AllFilesBySize on DataSize, and the main dialog hashes from StartPos to EndPos, so those two copies never meet. They land in different size buckets, and their hashes would differ even if they did not.

An APE tag is found from its 32-byte footer. The footer holds the ASCII "APETAGEX", then four little-endian 32-bit fields: version, tag size, item count and flags. Eight reserved bytes follow. The size counts the items plus the footer but not the optional header. Flag bit 31 says a 32-byte header precedes the items, and bit 29 marks a block as the header rather than the footer. Version 1000 tags (APEv1) never carry a header. Version 2000 tags may. So the number of bytes to trim is the size field, plus 32 when a v2 tag announces a header.

I will fold APE detection into the existing loop rather than running it once before or after. The loop already exists because trailers stack in any order, and APE tags sit in the middle of such stacks. An APE tag commonly lies just before an ID3v1 block, and sometimes a Lyrics3 block lies before the APE tag. Putting the APE check at the end of the loop body, after the Lyrics3 v1 check, means one pass can strip an ID3v1 block and then immediately see the APE footer that now ends at the new EndPos. A fresh flag, bApeFound, keeps the loop going. I could have reused bTagFound, but a distinct flag keeps the condition honest about what it tracks. I also update the comment above the loop, which says all three kinds.

The parsing goes into a separate method that returns the number of bytes the tag occupies, or 0 when there is no usable tag. The Lyrics3 code is written inline, but the APE logic has several rejection paths: wrong magic, unknown version, a header block where a footer should be, an undersized tag, a tag reaching back past StartPos, and a missing header magic. Inline, that would bury the loop. The method takes StartPos and EndPos as arguments so it reads as a pure question about the bytes before a given end. It stays an instance method only so that its log lines can name FullName, like the Lyrics3 messages do.

The method uses its own 32-byte buffer instead of headerBytes. That buffer is eleven bytes on purpose, and its comment explains it holds the longest Lyrics3 marker. Growing it for APE would tie unrelated checks together and make that comment false. I read the numeric fields with a small little-endian helper that assembles four bytes into a long. BitConverter.ToInt32 follows machine byte order, and a signed int would turn a flags value with bit 31 set negative. Holding the values as long avoids both, and the bit tests against 0x80000000 and 0x20000000 stay straightforward.

The validation rules are deliberately conservative, because a false positive here would wrongly cut audio out of the span. The method rejects a footer when fewer than 32 bytes lie between StartPos and EndPos. It also rejects a short read, magic other than "APETAGEX", the header flag bit 29 being set, and any version other than 1000 or 2000. A size below 32 is rejected too, since it cannot even cover the footer. So is a total that would put the tag's start below StartPos, which mirrors the Lyrics3 v2 range check. When a header is announced, the method also seeks to the computed start and requires "APETAGEX" there. The structural rejections are logged in the same "ParseMP3 " plus FullName style as the Lyrics3 problems. A plain absence of the magic is silent, because that is the normal case for most files.

Here is a worked example with a 10000-byte MP3 and no ID3v2 header, so StartPos is 0. It ends with an APEv2 tag whose size field is 200 and whose header flag is set, followed by a 128-byte ID3v1 block. Today the first pass finds "TAG" at 9872 and lowers EndPos to 9872. Neither Lyrics3 marker matches, nothing else is recognised, and DataSize is 9872. With the new check, the same first pass goes on to read the footer at 9840, sees "APETAGEX", version 2000 and size 200 with the header bit, and computes 232 bytes. The tag start at 9640 is not below StartPos, and the header magic is present there. EndPos drops to 9640 and bApeFound asks for another pass. That pass finds nothing, so DataSize becomes 9640. A copy of the same file without the APE tag, 9768 bytes with just the ID3v1 block, also ends at 9640. The two now share a size bucket and a hash.

A second example is an APEv1 tag with size field 100 at the very end of a 5000-byte file with StartPos 0. The version is 1000, so any header bit is ignored and exactly 100 bytes are trimmed, leaving EndPos at 4900. If the size field were 6000 instead, the tag would start at -1000, below StartPos. The method logs the problem and returns 0, and EndPos stays 5000 exactly as today.

Error handling stays within the existing structure. The method only seeks and reads on the stream ParseMp3 already opened, so an IOException from it reaches ParseMp3's catch, which resets the span to the whole file as before. No new exception types are introduced. Nothing else in the method changes: StartPos handling, the three existing checks and the final DataSize assignment keep their behaviour. The only observable difference for callers is a smaller DataSize, and a hash over a shorter span, for MP3s that carry APE tags.

ParseFLAC is left alone. Its comment states that it never touches EndPos, and FLAC files normally use Vorbis comments inside their metadata blocks rather than trailing APE tags. The scanner calls ParseMp3 and then ParseFLAC on every file. A non-MP3 file that happens to end in a valid APE tag would therefore also have it trimmed, just as such files already lose a trailing ID3v1 block. I consider that consistent with how the loop treats trailers today. I update the file's header comment, the EndPos documentation and a short summary above ParseMp3 to name the trailer kinds that are now stripped.

A test should build an MP3-shaped byte sequence with the APE plus ID3v1 stack from the first example and assert that EndPos is 9640 and DataSize 9640. A second case should put the APE tag after the ID3v1 block and get the same result in three passes. Further cases should give a header-flagged tag whose header magic is corrupted, and a tag whose size reaches past StartPos, and assert that EndPos stays where the other trailers left it. An APEv1 footer should trim exactly its size field, with no extra 32 bytes.

The trimming never moves EndPos below StartPos, because the method refuses any total larger than EndPos minus StartPos. DataSize therefore stays non-negative, just as the Lyrics3 range check already guarantees for its own trims.

@@ -2,8 +2,9 @@
  * Wraps one file for duplicate detection. It exposes the file's size, timestamps and names, logs
  * file-system errors and turns them into fallback values, and narrows the span of bytes that
  * counts as content. The constructor starts with the whole file as the span. ParseFLAC or ParseMp3
- * may then move StartPos past leading metadata or pull EndPos back before trailing tags,
- * recomputing DataSize. GetHashValue hashes only that span and caches the result, so a parse has
+ * may then move StartPos past leading metadata or pull EndPos back before trailing tags (ID3v1,
+ * Lyrics3 v1 and v2, and APE v1 and v2 for MP3s), recomputing DataSize. GetHashValue hashes only
+ * that span and caches the result, so a parse has
  * to run before the first hash to affect it. The static comparers check streams byte for byte,
  * CompareStreamContents narrows a grid of candidate pairs in place, and Delete removes the file
  * and can leave a shortcut where it stood.
@@ -172,8 +173,8 @@
         internal long DataSize { get; private set; }
 
         /// <summary>
-        /// Exclusive end offset of the content span. ParseMp3 lowers it past trailing tags, and
-        /// ParseFLAC leaves it at Length.
+        /// Exclusive end offset of the content span. ParseMp3 lowers it past trailing ID3v1,
+        /// Lyrics3 and APE tags, and ParseFLAC leaves it at Length.
         /// </summary>
         internal long EndPos { get; private set; }
 
@@ -376,6 +377,8 @@
         }
 
         //http://www.id3.org/id3v1.1
+        // Skips a leading ID3v2 tag and strips trailing ID3v1, Lyrics3 v1/v2 and APE v1/v2 tags,
+        // in whatever order they are stacked at the end of the file.
         internal void ParseMp3()
         {
             if (Length <= 0)
@@ -405,12 +408,15 @@
                 }
                 bool bTagFound;
                 bool bDataFound;
-                // Trailing tags may be stacked in any order. Each pass checks all three kinds
-                // against the current EndPos and repeats while any pass strips something.
+                bool bApeFound;
+                // Trailing tags may be stacked in any order. Each pass checks all four kinds
+                // (ID3v1, Lyrics3 v2, Lyrics3 v1 and APE) against the current EndPos and repeats
+                // while any pass strips something.
                 do
                 {
                     bTagFound = false;
                     bDataFound = false;
+                    bApeFound = false;
                     //Check for IDV1 tag at the end of the file
                     if (EndPos >= 128)
                     {
@@ -511,7 +517,16 @@
                             }
                         }
                     }
-                } while (bTagFound || bDataFound);
+
+                    // Check for an APE tag (v1 or v2) at the end of the file. It is checked last so
+                    // that an APE tag sitting just before an ID3v1 block is found in the same pass.
+                    long apeTagLength = GetApeTagLength(in_stream, StartPos, EndPos);
+                    if (apeTagLength > 0)
+                    {
+                        EndPos -= apeTagLength;
+                        bApeFound = true;
+                    }
+                } while (bTagFound || bDataFound || bApeFound);
 
                 // Set only once no pass finds anything more to strip.
                 DataSize = EndPos - StartPos;
@@ -546,6 +561,72 @@
                 if (in_stream != null)
                     in_stream.Close();
             }
+        }
+
+        // APE tags (v1 and v2) end with a 32-byte footer: "APETAGEX", then the version, the tag size
+        // (items plus footer, without any header), the item count and the flags, all 32-bit
+        // little-endian, followed by 8 reserved bytes. A v2 tag may also start with a 32-byte header
+        // of the same layout.
+        private const int ApeFooterSize = 32;
+
+        /// <summary>
+        /// Looks for an APE tag footer ending at endPos and returns how many bytes the whole tag
+        /// occupies, including a leading header when the flags announce one. Returns 0 when there
+        /// is no footer or its fields do not describe a tag lying between startPos and endPos.
+        /// </summary>
+        private long GetApeTagLength(Stream in_stream, long startPos, long endPos)
+        {
+            if (endPos - startPos < ApeFooterSize)
+                return 0;
+            var footer = new byte[ApeFooterSize];
+            in_stream.Seek(endPos - ApeFooterSize, SeekOrigin.Begin);
+            if (in_stream.Read(footer, 0, ApeFooterSize) != ApeFooterSize)
+                return 0;
+            if (Encoding.ASCII.GetString(footer, 0, 8) != "APETAGEX")
+                return 0;
+
+            long version = ReadUInt32LittleEndian(footer, 8);
+            long tagSize = ReadUInt32LittleEndian(footer, 12);
+            long flags = ReadUInt32LittleEndian(footer, 20);
+
+            // Bit 29 marks the block as a header; a header cannot end the tag.
+            if ((flags & 0x20000000) != 0 || (version != 1000 && version != 2000) || tagSize < ApeFooterSize)
+            {
+                LogError.Log("ParseMP3 " + FullName);
+                LogError.Log("Found APETAGEX footer but it does not seem to contain valid data");
+                return 0;
+            }
+
+            // Bit 31 announces a header in front of the items, which the size field leaves out.
+            // APE v1 tags never have one.
+            bool bHasHeader = version == 2000 && (flags & 0x80000000) != 0;
+            long totalSize = bHasHeader ? tagSize + ApeFooterSize : tagSize;
+            if (endPos - totalSize < startPos)
+            {
+                LogError.Log("ParseMP3 " + FullName);
+                LogError.Log("APE tag size reaches back before the start of the audio data");
+                return 0;
+            }
+
+            if (bHasHeader)
+            {
+                in_stream.Seek(endPos - totalSize, SeekOrigin.Begin);
+                if (in_stream.Read(footer, 0, 8) != 8 || Encoding.ASCII.GetString(footer, 0, 8) != "APETAGEX")
+                {
+                    LogError.Log("ParseMP3 " + FullName);
+                    LogError.Log("Expected header APETAGEX not found when parsing APE tag");
+                    return 0;
+                }
+            }
+            return totalSize;
+        }
+
+        // Assembles an unsigned 32-bit little-endian value into a long, independent of the
+        // machine's byte order and without going negative when the top bit is set.
+        private static long ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (long) buffer[offset + 1] << 8 | (long) buffer[offset + 2] << 16 |
+                   (long) buffer[offset + 3] << 24;
         }
 
         internal static void CreateFileShortcut(string shortcutPath, string destinationPath, bool isDirectory = false)
